When the camera refuses an event subscription or answers a poll with an error, the DetectionException carries only a fixed sentence. The error text or code that the camera sends back is lost, so a wrong login, a busy device and a faulty request all look the same to whoever reads the exception. Please make both exceptions also state the error the camera gave, and say plainly when it gave none. The existing wording should remain at the start of each message, and the exception type and the conditions that raise it should not change.

Both failure paths have the camera's reply in hand and then discard it. In SubscribeOnEvent, a reply without an id leads to a DetectionException with a fixed text. In GetEventMessage, the UnknownDeviceError case throws "An error occured in camera" and nothing more. The reply usually holds the only explanation there is, because the failure happens on the device and not in this code. Anyone who diagnoses a camera that delivers no motion events therefore has to capture the traffic to learn what it answered.

The cause is that the response parser returns only a status. It does read the error element, and it converts the numeric form with Int32.TryParse, but any non-zero code becomes UnknownDeviceError and the number goes no further. The status is enough to choose a branch in the switch, but it cannot explain the branch. What is missing is a way to ask the parser for the error itself.

I add GetErrorDescription to the parser, which takes the reply and returns the trimmed text of the error element. An out parameter on ParseResponseStatus would also work for polling, but it suits the subscription path badly. That path decides by the presence of an id, and ParseResponseStatus throws "Error while parsing md response" when the code is not numeric. Calling it there could replace the subscription failure with a less accurate one. A separate method that never interprets the value avoids this, at the price of parsing the reply a second time, and only when an exception is about to be thrown.

The description must come from the same element that decided the status, otherwise the message could contradict the branch. ParseResponseStatus looks first for an error inside a messagelist, so GetErrorDescription uses the same order and falls back to the first other error element. To keep the two from drifting apart, I move the selection of nested elements and the messagelist lookup into two private helpers that both methods call. The expressions inside them keep their meaning, so the status for a given reply is the same as today.

Take a poll reply whose only nested error element is <error>-1</error>. The code parses as -1, the status is UnknownDeviceError, and the caller now gets "An error occured in camera". With the new lines it gets "An error occured in camera (device error: -1)". Take next a subscription reply with no id and an error element inside a messagelist that reads "login failed". Today only the fixed subscription sentence appears, whereas afterwards the same sentence is followed by "(device error: login failed)".

Some replies carry no usable text. If there is no nested error element, or the chosen one is empty or only whitespace, the description is "not given", so the message never ends in an empty pair of brackets. A subscription reply with error 0 but no id gives "(device error: 0)". That looks odd at first, but it is worth showing, because it says that the device claims success and still returned no id. The lookup covers elements at least two levels below the root, as the status check does, so an error placed directly under the root is also described as "not given".

GetErrorDescription should not add a new kind of failure. On both paths the reply has already been parsed as XML once before the method is called, so the second parse works on text known to be well formed. Both throws still use DetectionException under the same conditions, and the old sentences stay at the front without their wording being altered. Code that compares the whole message for equality would notice the difference. I consider that unlikely, but it still has to be checked.

A test can call the parser directly with reply strings. It should pin down that a messagelist error wins over another error element that comes earlier in the document, that surrounding whitespace is trimmed, and that a missing or blank error gives "not given". It should also confirm that a nested error of 0 still yields NoError and that -1 still yields UnknownDeviceError, since the lookup behind those results moves into helpers.

@@ -4,7 +4,8 @@
  * subscription id that the device returns. GetEventMessage polls with that id and sorts the reply
  * with TantosResponseParser. If the device no longer knows the id, the class subscribes again and
  * returns an empty string, so an empty result means no message this round. Subscribe must come
- * before polling, or the id sent is 0. Logout sends a logout envelope.
+ * before polling, or the id sent is 0. Logout sends a logout envelope. When the device refuses a
+ * subscription or answers a poll with an error, the DetectionException states the device's error.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
 		String response = PerformRequest(content);
 		String sessionId = GetSessionID(response);
 		if (String.IsNullOrEmpty(sessionId))
-			throw new DetectionException("Can't subscribe on Tantos event");
+			throw new DetectionException("Can't subscribe on Tantos event (device error: " +
+				TantosResponseParser.GetErrorDescription(response) + ")");
 
 		// When TryParse fails it has already set _sessionId to 0 before the throw.
 		if (!Int32.TryParse(sessionId, out _sessionId))
@@ -76,7 +78,8 @@
 				SubscribeOnEvent();
 				return string.Empty;
 			case TantosMdResponseErrorStatuses.UnknownDeviceError:
-				throw new DetectionException("An error occured in camera");
+				throw new DetectionException("An error occured in camera (device error: " +
+					TantosResponseParser.GetErrorDescription(response) + ")");
 			case TantosMdResponseErrorStatuses.NoError:
 				return response;
 			// Status values that no case handles are passed back like a successful reply.
@@ -163,12 +166,8 @@
 {
 	public static TantosMdResponseErrorStatuses ParseResponseStatus(string response)
 	{
-		XDocument document = XDocument.Parse(response);
-		// Elements() on Descendants() yields every element at least two levels below the root,
-		// each one once.
-		List<XElement> rootElements = document.Root.Descendants().Elements().ToList();
-		XElement errorElement =
-			rootElements.Where(x => x.Name.LocalName == "messagelist").Descendants().ToList().FirstOrDefault(x => x.Name.LocalName == "error");
+		List<XElement> rootElements = GetNestedElements(response);
+		XElement errorElement = FindMessageListError(rootElements);
 		if (errorElement != null)
 		{
 			string value = errorElement.Value;
@@ -187,4 +186,33 @@
 			throw new DetectionException("Error while parsing md response");
 		return errorCode == 0 ? TantosMdResponseErrorStatuses.NoError : TantosMdResponseErrorStatuses.UnknownDeviceError;
 	}
+
+	/// <summary>
+	/// Returns the error text or code exactly as the device sent it, apart from surrounding
+	/// whitespace. The error element is looked up in the same order as in ParseResponseStatus. A
+	/// missing or blank element gives "not given".
+	/// </summary>
+	public static string GetErrorDescription(string response)
+	{
+		List<XElement> rootElements = GetNestedElements(response);
+		XElement errorElement = FindMessageListError(rootElements)
+			?? rootElements.FirstOrDefault(x => x.Name.LocalName == "error");
+		if (errorElement == null || String.IsNullOrWhiteSpace(errorElement.Value))
+			return "not given";
+		return errorElement.Value.Trim();
+	}
+
+	private static List<XElement> GetNestedElements(string response)
+	{
+		XDocument document = XDocument.Parse(response);
+		// Elements() on Descendants() yields every element at least two levels below the root,
+		// each one once.
+		return document.Root.Descendants().Elements().ToList();
+	}
+
+	private static XElement FindMessageListError(List<XElement> rootElements)
+	{
+		return rootElements.Where(x => x.Name.LocalName == "messagelist").Descendants()
+			.FirstOrDefault(x => x.Name.LocalName == "error");
+	}
 }
